The comparison members of Trait are harder to read than the logic in them deserves. Null checks are negated reference comparisons inside over-parenthesised chains, one-expression members take four lines, the two equality operators repeat each other, and a parameter name is passed as a loose string. The documentation has drifted too: true and false are marked up inconsistently, and some comments only restate the member name. Bring these members and their comments to the concise style the language offers, so the rules for equality and structure can be read at a glance. Results, hash values, exceptions and signatures must stay as they are.

I start from what the comparison code does. Equals(Trait) and HasSameStructure each open with !ReferenceEquals(other, null), then compare runtime types, then go on to scope and local content. Every operand except HasSameLocalStructure(other) sits in its own parentheses, including plain calls such as LocalEquals(other), so the one group that needs them, the includeScope alternative in HasSameStructure, does not stand out. The logic is right; the cost is entirely in reading it.

The first two operands answer one question: is other a trait of exactly my type? GetType() == other?.GetType() asks that directly. When other is null the right side is null, GetType() never returns null, and the comparison is false. The && then stops before other.Scope is touched, so the later plain dereference is as safe as it is today.

The null-conditional form also avoids a trap particular to this class. Trait overloads ==, and that operator ends up in Equals for two non-null traits, so writing other != null inside Equals would route a null check through the very equality being defined. That is surely why ReferenceEquals was chosen. The ?. operator tests the reference itself and never calls a user-defined operator, so the protection stays without the negation.

I considered a constant pattern, other is null, instead. It would have to be negated in these chains, giving !(other is null), which swaps one negated test for another and keeps the type check as a second operand. I also considered guard clauses with early returns, but a pure conjunction reads best as a conjunction.

Two inputs check this. For trait.Equals(null), the present first operand is false and the result is false; in the new form the type comparison is against null and the result is again false, with LocalEquals not called in either case. For two traits of the same type with equal scopes and equal local values, both forms reach LocalEquals and return what it returns. The operands are evaluated in the same order.

ScopesHaveSameStructure is an if that returns true followed by a return of a second condition, which is simply an or. I write it as scope.Equals(otherScope) || (scope.IsGlobalScope && otherScope.IsGlobalScope). If the scopes differ but both are global, the present code falls through to the final return and gives true, and the new expression gives true through its right side. If only one of them is global, both give false. The equality test still comes first.

The rest of the structural group is single expressions in full blocks. HasSameStructure(Trait) only forwards with a bare true, so naming the argument includeScope makes the call explain itself. HasSameLocalStructure, EqualIgnoringStructure and NominalStructure become expression bodies. They stay virtual where they are virtual, with the same accessibility and types. That matters because NamedValueTrait combines its own check with base.HasSameLocalStructure, and the structural comparer orders traits by NominalStructure.

In the equality group, the two operators each spell out EqualityComparer<Trait>.Default.Equals(left, right), once negated. I keep that call in == because it already deals with a null on either side, and define != as !(left == right). With both sides null, == gives true and != gives false, as now. Replacing the comparer with the static object.Equals is tempting, but it returns true early for identical references without asking the trait, and there is no reason to take on even that small difference.

GetHashCode deserves the most care. The present expression is (hash << 5) + hash ^ GetLocalHashCode(), and since + binds tighter than ^ it means the sum xor the local hash. With a scope hash of 3 and a local hash of 40, the sum is 99 and the result is 75. A reader who groups it the other way gets 96 plus 43, which is 139. I add the parentheses that state the real grouping and return the value directly instead of reassigning hash, so 3 and 40 still give 75.

Slice passes the literal "scope" to Validation.GuardParam. nameof(scope) yields the same string, so whatever the guard does with it is unaffected, but a rename of the parameter then carries the name along. I leave the order of the statements below it alone: the intersection is computed before the overlap test, and moving it would depend on how TraitScope.Intersect treats disjoint scopes. That is a question of behaviour, not of idiom.

ToString gets the same expression-bodied treatment and keeps its FormatWithCurrentCulture call. An interpolated string would look neater, but it would rest on an assumption that the helper does nothing beyond ordinary culture-aware formatting. That would have to be checked, and it buys little. String, Boolean and Object in the members I touch become the keywords used by the neighbouring signatures, which are the same types.

The comments need attention in the same places. Boolean results appear as bare words in some returns tags and inside c tags in others, so I settle on langword references for all of them. The remark on HasSameLocalStructure ends in a cref written out with a P: prefix, which the compiler takes verbatim and does not verify; a plain reference to Scope is checked when documentation is built. The returns text above it is also garbled, so I restate it. On ToString, Equals and GetHashCode the comments say little more than the name does, so they inherit their documentation, and Equals(Trait) gains one remark saying what counts as equal.

Source compatibility is straightforward. No signature, modifier, parameter name or return type changes, so derived traits and callers need no adjustment. The syntax I rely on, meaning expression bodies, nameof and ?., should be no newer than what the project already compiles; the one form I was unsure about, the negated null pattern, I am not using.

A test should pin down the equivalences that a slip would break. I would cover Equals and HasSameStructure with null and with a trait of another type, and HasSameStructure for differing scopes with includeScope both ways, plus two global scopes. Both operators need every combination of null operands. One fixed hash case with a local hash that has higher bits set, such as the 40 above, distinguishes the correct grouping from the wrong one, which a small local hash like 5 would not.

@@ -73,7 +73,7 @@
         /// <seealso cref="TrySlice"/>
         public Trait Slice(TraitScope scope, int offset, bool preserveGlobalTraits)
         {
-            ValidationExtensions.IsRangeScope(Validation.GuardParam(scope, "scope"));
+            ValidationExtensions.IsRangeScope(Validation.GuardParam(scope, nameof(scope)));
             var intersect = TraitScope.Intersect(Scope, scope);
 
             if (!Scope.Overlaps(scope))
@@ -92,47 +92,38 @@
         /// Indicates whether the structure of this <see cref="Trait" /> object is same as the specified <see cref="Trait" /> object.
         /// </summary>
         /// <param name="other">The <see cref="Trait" /> object to compare with.</param>
-        /// <returns>true if the structure of the current <see cref="Trait" /> object matches the structure of the specified <see cref="Trait" /> object; otherwise, false.</returns>
+        /// <returns><see langword="true"/> if the structure of the current <see cref="Trait" /> object matches the structure of the specified <see cref="Trait" /> object; otherwise, <see langword="false"/>.</returns>
         /// <remarks>This API is only for advanced consumer scenarios.</remarks>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public bool HasSameStructure(Trait other)
-        {
-            return HasSameStructure(other, true);
-        }
+        public bool HasSameStructure(Trait other) => HasSameStructure(other, includeScope: true);
 
         /// <summary>
         /// Indicates whether the structure of this <see cref="Trait" /> object is same as the specified <see cref="Trait" /> object.
         /// </summary>
         /// <param name="other">The <see cref="Trait" /> object to compare with.</param>
         /// <param name="includeScope">A value indicating whether to include the scope in the comparison.</param>
-        /// <returns>true if the structure of the current <see cref="Trait" /> object matches the structure of the specified <see cref="Trait" /> object; otherwise, false.</returns>
+        /// <returns><see langword="true"/> if the structure of the current <see cref="Trait" /> object matches the structure of the specified <see cref="Trait" /> object; otherwise, <see langword="false"/>.</returns>
         /// <remarks>This API is only for advanced consumer scenarios. </remarks>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public bool HasSameStructure(Trait other, bool includeScope)
-        {
-            return (!ReferenceEquals(other, null)) &&
-                    (GetType() == other.GetType()) &&
-                   (!includeScope || ScopesHaveSameStructure(Scope, other.Scope)) &&
-                    HasSameLocalStructure(other);
-        }
+        public bool HasSameStructure(Trait other, bool includeScope) =>
+            GetType() == other?.GetType() &&
+            (!includeScope || ScopesHaveSameStructure(Scope, other.Scope)) &&
+            HasSameLocalStructure(other);
 
         /// <summary>
         /// Indicates whether structure defined by derived classes is the same as this one.
         /// </summary>
         /// <param name="other">The <see cref="Trait" /> object to compare with.</param>
-        /// <returns>true if the derived class' defined structure is the current object the same as the specified <see cref="Trait" /> object.</returns>
-        /// <remarks>Even if HasSameLocalStructure returns true, Scope and Type comparisons may still return false. <see cref="P:NationalInstruments.DataInfrastructure.Trait.Scope"/></remarks>
+        /// <returns><see langword="true"/> if the structure defined by the derived class is the same for the current and the specified <see cref="Trait" /> object; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>Even if HasSameLocalStructure returns <see langword="true"/>, comparisons of <see cref="Scope"/> and type may still return <see langword="false"/>.</remarks>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        protected virtual bool HasSameLocalStructure(Trait other)
-        {
-            return true;
-        }
+        protected virtual bool HasSameLocalStructure(Trait other) => true;
 
         /// <summary>
         /// A user readable representation of the structure.
         /// </summary>
         /// <remarks>This user readable representation is included as part of the trait's <see cref="object.ToString()"/> implementation.</remarks>
-        internal virtual String NominalStructure { get { return GetType().Name; } }
+        internal virtual string NominalStructure => GetType().Name;
         #endregion
 
         #region Utilities
@@ -141,28 +132,20 @@
         /// Determines whether the local values of this trait equal those of another trait, ignoring structure.
         /// </summary>
         /// <param name="other">The trait to compare with.</param>
-        /// <returns><c>true</c> if the local values are equal, otherwise <c>false</c>.</returns>
-        internal bool EqualIgnoringStructure(Trait other)
-        {
-            return LocalEquals(other);
-        }
+        /// <returns><see langword="true"/> if the local values are equal; otherwise, <see langword="false"/>.</returns>
+        internal bool EqualIgnoringStructure(Trait other) => LocalEquals(other);
 
         /// <inheritdoc cref="Trait.Slice"/>
         /// <param name="slicedTrait">The resultant sliced <see cref="Trait"/>.</param>
-        /// <returns><c>true</c> if the slice was successful, otherwise <c>false</c>.</returns>
+        /// <returns><see langword="true"/> if the slice was successful; otherwise, <see langword="false"/>.</returns>
         internal bool TrySlice(TraitScope scope, int offset, bool preserveGlobalTraits, out Trait slicedTrait)
         {
             slicedTrait = Slice(scope, offset, preserveGlobalTraits);
             return slicedTrait != null;
         }
 
-        private static bool ScopesHaveSameStructure(TraitScope scope, TraitScope otherScope)
-        {
-            if (scope.Equals(otherScope))
-                return true;
-
-            return scope.IsGlobalScope && otherScope.IsGlobalScope;
-        }
+        private static bool ScopesHaveSameStructure(TraitScope scope, TraitScope otherScope) =>
+            scope.Equals(otherScope) || (scope.IsGlobalScope && otherScope.IsGlobalScope);
 
         #region Fun, Abstracts
 
@@ -177,7 +160,7 @@
         /// Determines whether the specified <see cref="System.Object"/> is equal to the current <see cref="System.Object"/>.
         /// </summary>
         /// <param name="other">The other.</param>
-        /// <returns>true if the specified <see cref="System.Object"/> is equal to the current <see cref="System.Object"/>; otherwise, false.</returns>
+        /// <returns><see langword="true"/> if the specified <see cref="System.Object"/> is equal to the current <see cref="System.Object"/>; otherwise, <see langword="false"/>.</returns>
         protected abstract bool LocalEquals(Trait other);
 
         /// <summary>
@@ -192,30 +175,19 @@
 
         #region IConvertible Members
 
-        /// <summary>
-        /// The string representation
-        /// </summary>
-        /// <returns>The string representation</returns>
-        public override string ToString()
-        {
-            return "{0} {1}".FormatWithCurrentCulture(Scope, GetType().GetDisplayName());
-        }
+        /// <inheritdoc/>
+        public override string ToString() =>
+            "{0} {1}".FormatWithCurrentCulture(Scope, GetType().GetDisplayName());
         #endregion
 
         #region IEquatable implementation
 
-        /// <summary>
-        /// Determines if the two are equal
-        /// </summary>
-        /// <param name="other">the object to be compared against</param>
-        /// <returns>true if the two are equal</returns>
-        public bool Equals(Trait other)
-        {
-            return (!ReferenceEquals(other, null)) &&
-                   (GetType() == other.GetType()) &&
-                   (EqualityComparer<TraitScope>.Default.Equals(Scope, other.Scope)) &&
-                   (LocalEquals(other));
-        }
+        /// <inheritdoc/>
+        /// <remarks>Two traits are equal when their type, scope and local values are all equal.</remarks>
+        public bool Equals(Trait other) =>
+            GetType() == other?.GetType() &&
+            EqualityComparer<TraitScope>.Default.Equals(Scope, other.Scope) &&
+            LocalEquals(other);
 
         /// <summary>
         /// Determines if the two objects are equal
@@ -223,46 +195,29 @@
         /// </summary>
         /// <param name="left">left of the == operator</param>
         /// <param name="right">right side of the == operator</param>
-        /// <returns>true if the two are equal</returns>
-        public static bool operator ==(Trait left, Trait right)
-        {
-            return EqualityComparer<Trait>.Default.Equals(left, right);
-        }
+        /// <returns><see langword="true"/> if the two are equal; otherwise, <see langword="false"/>.</returns>
+        public static bool operator ==(Trait left, Trait right) =>
+            EqualityComparer<Trait>.Default.Equals(left, right);
 
         /// <summary>
         /// Determines if the two objects are inequal
         /// </summary>
         /// <param name="left">left of the != operator</param>
         /// <param name="right">right side of the != operator</param>
-        /// <returns>true if the two are inequal</returns>
-        public static bool operator !=(Trait left, Trait right)
-        {
-            return !EqualityComparer<Trait>.Default.Equals(left, right);
-        }
-
-        /// <summary>
-        /// Determines if the two are equal
-        /// <see cref="IEquatable{T}"/>
-        /// </summary>
-        /// <param name="obj">the object to be compared against</param>
-        /// <returns>true if the two are equal</returns>
-        public sealed override Boolean Equals(Object obj)
-        {
-            return Equals(obj as Trait);
-        }
+        /// <returns><see langword="true"/> if the two are inequal; otherwise, <see langword="false"/>.</returns>
+        public static bool operator !=(Trait left, Trait right) => !(left == right);
+
+        /// <inheritdoc/>
+        public sealed override bool Equals(object obj) => Equals(obj as Trait);
         #endregion
 
         #region IHashable Members
 
-        /// <summary>
-        /// Override to determine the hashcode, required to be implemented since equals was overloaded
-        /// </summary>
-        /// <returns>the hash code of the object</returns>
+        /// <inheritdoc/>
         public sealed override int GetHashCode()
         {
             int hash = EqualityComparer<TraitScope>.Default.GetHashCode(Scope);
-            hash = (hash << 5) + hash ^ GetLocalHashCode();
-            return hash;
+            return ((hash << 5) + hash) ^ GetLocalHashCode();
         }
         #endregion
     }
